Names and grouped texts ignore the mod string overrides. Reading a single text by ID gives the PModStrings version when there is one, but the sorted person name list and the list of texts under an ID prefix always show the row's own text. A player with a text mod therefore sees one name in a list and another wherever the same ID is read on its own.

Both lists should show the overridden text in the current language, with person names sorted by what is shown. Which IDs are listed should not change, nor should texts without an override.

There are two ways to get a text out of this class, and they do not agree. GetLocaliseText asks modStrings.HasStringId first and returns modStrings.GetString when that is true, and only otherwise goes to the row. GetSortedPersonName and GetGroupTextIDs walk the list and copy p.TEXT_DATA at the current language straight into content. The comments in both loops even say that overrides are not used, so this is a known limit of the code and not a slip in one line.

The consequence is easy to work out. Take a row OT_PRS_002 whose TEXT_DATA is "ケン" at index 0 and "Ken" at index 1, and suppose PModStrings holds "Zed" for that ID in language 1. Today GetLocaliseText("OT_PRS_002", 1) returns "Zed", while the entry for the same ID in GetSortedPersonName has the content "Ken". Once the lists respect overrides, both give "Zed".

Sorting makes the first list a little more interesting than the second. It is ordered by displayed text, so the text has to be settled before the sort runs. Add a second row, OT_PRS_003, with "Moe" in language 1 and no override. Today the order is "Ken", "Moe". With the override resolved while the entries are collected, it becomes "Moe", "Zed". Replacing the content after sorting would leave "Zed" in the place that belonged to "Ken", which looks wrong to a player, so resolution belongs in the collecting step.

The smallest fix would be to call GetLocaliseText from inside both loops. I decide against it because its fallback goes through indexlist, a separate dictionary, while the loops already hold the row from list. Today a listed row needs nothing from that dictionary. If the two ever differ, for instance because a tool appends a row to the public list, the call could throw KeyNotFoundException where the list works now. Reading the fallback from the row in hand avoids that new way to fail.

What should be shared is the decision itself: does PModStrings replace this ID, and if so, with what? I put that into one small private method, TryGetOverride, which takes the ID and the language number and hands back the text when there is one. GetLocaliseText uses it and keeps its own fallback to indexlist, so an unknown ID without an override still throws as its comment says, and an ID that exists only as an override still resolves without touching the dictionary.

The two loops are also nearly the same code. Each builds a CommonContent from the row ID and the text, and they differ only in the test on the ID. Adding the override branch to both would double the part that has just proved easy to get out of step. So I move the walk into a private CollectContents that takes a test on the ID and the GlobalWork, and let each public method supply its own condition as an anonymous delegate, a form the sort already uses.

The conditions themselves have to stay exactly as they are. Person names are IDs where OT_PRS_ is found at position 0 and OT_PRS_001 is not found anywhere, so OT_PRS_0010 is dropped along with OT_PRS_001, and that remains so. The group test is still that GroupTextID is found at position 0: A_ takes A_01 and leaves B_A_01. Group results keep list order, because the shared walk goes through list from front to back and appends, and nothing sorts them afterwards.

Some finer points of evaluation are worth keeping too. The language is read from gWork only for a row that passes the test, as now, so a call that matches nothing still never looks at it. The row's TEXT_DATA is indexed only when there is no override. That means a row whose own list is too short for the current language now appears with its override instead of throwing, which is what the single read already does. Without an override, a short list fails just as before.

An override for an ID that has no row in list will still not show up in either result. The only questions this class puts to PModStrings are whether it has a given ID and what the text is, and both start from a known ID. Listing entries that only a mod defines would be a different feature, with questions about which group they belong to, and the aim here is that the set of IDs stays the same.

The lists now depend on modStrings being usable, which they did not before. GetLocaliseText already has the same dependency, and the field is set from the singleton when the type is initialised, so I expect no trouble in the running game. Tooling that calls only the list methods without that singleton should be checked. What GetString gives when a mod covers an ID but not the current language also needs checking, though whatever it gives, the lists will match the single read.

For callers the shape of the result is unchanged: a new list of CommonContent with textID and content. CategorySelector finds its current category by comparing textID, so a name that moves because its shown text changed is still found. SetLocaliseText keeps writing to the row alone, but its comment names only GetLocaliseText as the place where an override wins. From now on an edit to an overridden ID is hidden in the lists as well, so that comment and the header description both need to say so.

A test should pin down the agreement first: for every entry in either list, content equals GetLocaliseText for that textID in the same language. Beyond that I want the "Moe", "Zed" order with the override and "Ken", "Moe" without it, the exclusion of OT_PRS_001, a group call with A_ that keeps list order, and an overridden row with a short TEXT_DATA that is listed without an exception. An unknown ID with no override should still raise KeyNotFoundException from GetLocaliseText, since that method now goes through the shared decision.

@@ -1,8 +1,8 @@
 /*
  * Holds text rows keyed by TEXT_ID, each with a list of strings indexed by a language number, and
- * hands them to callers. Reads first ask the PModStrings singleton for an override and fall back
- * to the row's own list, while other methods edit a row in place or collect rows whose ID starts
- * with a given prefix into ID and text pairs.
+ * hands them to callers. Every read, whether of one text or of the ID and text pairs collected for
+ * an ID prefix, first asks the PModStrings singleton for an override and falls back to the row's
+ * own list. Editing a text changes the row in place and never touches an override.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,14 +35,29 @@
     // MOmodからテキストを取り出し、なければ従来どおりCVSデータから取る
     private static PModStrings modStrings = SingletonMonoBehaviour<PModStrings>.Instance;
 
+    // The one place that decides whether PModStrings replaces a text, so that a single read and a
+    // list cannot show different texts for the same ID.
+    private static bool TryGetOverride(string id, int local, out string text)
+    {
+        if (modStrings.HasStringId(id))
+        {
+            text = modStrings.GetString(id, local);
+            return true;
+        }
+
+        text = null;
+        return false;
+    }
+
     /// <summary>
     /// With no override, an unknown id throws KeyNotFoundException, and local must be a valid index
     /// into that row's TEXT_DATA.
     /// </summary>
     public string GetLocaliseText(string id, int local)
     {
-        if (modStrings.HasStringId(id))
-            return modStrings.GetString(id, local);
+        string text;
+        if (TryGetOverride(id, local, out text))
+            return text;
         else
             return indexlist[id].TEXT_DATA[local];
     }
@@ -52,7 +67,8 @@
     public void SetLocaliseText(string id, int local, string value)
     {
         // Changes only the stored row, so a PModStrings override for the same id still takes
-        // precedence in GetLocaliseText.
+        // precedence in GetLocaliseText and in the lists from GetSortedPersonName and
+        // GetGroupTextIDs.
         indexlist[id].TEXT_DATA[local] = value;
     }
 
@@ -60,21 +76,37 @@
         public string textID;
         public string content;
     }
-    public List<CommonContent> GetSortedPersonName(GlobalWork gWork)
+
+    // Collects the rows whose ID passes the test, in list order, each with the text that is shown
+    // in the current language.
+    private List<CommonContent> CollectContents(System.Predicate<string> isWantedID, GlobalWork gWork)
     {
         List<CommonContent> listContent = new List<CommonContent>();
         foreach (Param p in list)
         {
-            // Keeps IDs that start with OT_PRS_ but drops any that contain OT_PRS_001 anywhere in
-            // them; text is read straight from TEXT_DATA, so PModStrings overrides are not used
-            // here.
-            if (p.TEXT_ID.IndexOf("OT_PRS_") == 0 && p.TEXT_ID.IndexOf("OT_PRS_001") == -1){
-                CommonContent o = new CommonContent();
-                o.textID = p.TEXT_ID;
-                o.content = p.TEXT_DATA[(int)gWork.language];
-                listContent.Add(o);
-            }
+            if (!isWantedID(p.TEXT_ID))
+                continue;
+
+            int local = (int)gWork.language;
+            string text;
+            // TEXT_DATA is indexed only without an override, the same as in GetLocaliseText.
+            if (!TryGetOverride(p.TEXT_ID, local, out text))
+                text = p.TEXT_DATA[local];
+
+            CommonContent o = new CommonContent();
+            o.textID = p.TEXT_ID;
+            o.content = text;
+            listContent.Add(o);
         }
+        return listContent;
+    }
+
+    public List<CommonContent> GetSortedPersonName(GlobalWork gWork)
+    {
+        // Keeps IDs that start with OT_PRS_ but drops any that contain OT_PRS_001 anywhere in them.
+        List<CommonContent> listContent = CollectContents(delegate (string id) {
+            return id.IndexOf("OT_PRS_") == 0 && id.IndexOf("OT_PRS_001") == -1;
+        }, gWork);
         
         // Sorting is by the displayed text in the current language, not by ID.
         listContent.Sort(delegate (CommonContent a, CommonContent b) {
@@ -86,19 +118,10 @@
 
     public List<CommonContent> GetGroupTextIDs(string GroupTextID, GlobalWork gWork)
     {
-        List<CommonContent> listContent = new List<CommonContent>();
-        foreach (Param p in list)
-        {
-            // Prefix match only: a GroupTextID of A_ matches A_01 but not B_A_01; results keep
-            // list order and, like above, bypass PModStrings overrides.
-            if (p.TEXT_ID.IndexOf(GroupTextID) == 0)
-            {
-                CommonContent o = new CommonContent();
-                o.textID = p.TEXT_ID;
-                o.content = p.TEXT_DATA[(int)gWork.language];
-                listContent.Add(o);
-            }
-        }
-        return listContent;
+        // Prefix match only: a GroupTextID of A_ matches A_01 but not B_A_01; results keep list
+        // order.
+        return CollectContents(delegate (string id) {
+            return id.IndexOf(GroupTextID) == 0;
+        }, gWork);
     }
 }
